The custom centered title only works when the window is already in its usual state. A title set before the window has a content view is lost, and the title area stays blank. A window without a close button throws on the first title update or resize and never shows a title afterwards. Toggling full screen before any title exists also throws. On a title bar narrower than 400 points the title gets a negative width. Early titles should appear once they can, none of these cases should throw, and a title with no room should not be drawn. Ordinary windows must look as they do today.

The window draws its own title through a text field that it puts into the title bar, and everything about that field except its full-screen color goes through UpdateTitle. The method assumes that by the time it is called there is a content view, a close button whose superview is the title bar, and enough width for the text. When one of these is missing, the outcome is a lost title, an exception or a nonsensical frame. I treat these as one problem: the title field has no answer for a window that is not ready for it or cannot hold it.

The first gap is timing. UpdateTitle does all its work inside a check that ContentView is not null, and the comment above it admits that a title passed in before then is dropped. SetFrame does not rescue it, because it calls UpdateTitle with null, and null means keep the text the field already has. Take a window whose title is set to "Labels" before its content view arrives. Today the string goes nowhere; a later resize creates the field, and its StringValue is the empty string of a fresh NSTextField. The user sees a blank title bar until someone sets the title again.

The second gap is the close button. The present code assigns _customTitle first, configures it, and only then asks StandardWindowButton for the close button and reads Superview from the result. On a window without that button the read throws. What makes it worse is the order: _customTitle is already set when the exception leaves, so the next call skips creation, finds _titleSuperview null and quietly does nothing. One loud failure is followed by permanent silence, even if the window gains a close button later.

The third gap is width. The frame is the title bar's width minus 400, starting at 200, with no lower bound. A 1000-point bar gives x 200 and width 600, which is right. A 300-point bar gives x 200 and width -100. CGRect accepts that, and AppKit probably normalizes it to a rectangle running from 100 to 200, on the wrong side of the inset, but I do not want the layout to depend on how a negative rectangle happens to be read.

The fourth gap is ToggleFullScreen, which dereferences _customTitle right after the base call. If no title field exists yet, the transition has been requested and then the method throws. Simply skipping the recolor would stop the exception but leave a subtler fault: the color is derived from the field's current color, so a skipped flip is forgotten, and a field created afterwards starts in UIColors.UIMain and stays one step out of phase from then on.

For the early title I keep the string in a _pendingTitle field until it has actually been written into the text field. UpdateTitle stores any non-null title there first, and clears it only after assigning StringValue. A null argument never touches it, so the call from SetFrame keeps its meaning: it leaves shown text as it is, and it also delivers a waiting title if the window has become ready. If two titles arrive early, the later one wins, as one would expect of a property.

Waiting for a resize is not good enough on its own, since a fixed-size window may never get one. So I also override ContentView: the getter passes through, and the setter calls the base and then runs UpdateTitle with null, but only when a title is waiting. With "Labels" set early, assigning the content view now creates the field and writes "Labels" into it, provided the close button is there. Without a waiting title the setter does nothing beyond the base assignment, so the field is not created any sooner than before for windows that set their title later. I considered having callers set the title again once the window is loaded, but that pushes an ordering rule onto every caller for something the window can settle itself.

For the close button, I look up the superview before creating the field, with a null-conditional access, and return if there is none. That order is the important part. Nothing is half built, so each later update tries again, and the title is still held in _pendingTitle. A borderless window then never throws here, and one that receives a close button afterwards shows its title at the next title change or resize. It also means that a non-null _customTitle always comes with a non-null _titleSuperview, so the old check around the text and frame has nothing left to guard and can go.

For narrow bars there are two plausible answers: shrink the inset, or hide the title. Shrinking keeps some text visible, but the 200 points on each side are presumably there for the window buttons and whatever else sits in the bar, and I cannot pick a smaller number without risking overlap. Hiding is the safe choice. When the width comes out at zero or less, the field's Hidden is set and the frame is left alone; when it is positive, Hidden is cleared and the frame is computed exactly as before. A 300-point bar therefore hides the field, while 1000 points still gives x 200 and width 600. At 400 exactly the width is zero, so nothing could have been seen there anyway.

Because Hidden is set on every layout pass, widening the window again brings the title back with its text intact. A title changed while the field is hidden is still written to StringValue, so the text is current when it reappears. The inset becomes a named constant, since it is now used for the origin and for the width and the two must agree.

For full screen I replace the comparison of colors with a flag that flips on every toggle, whether or not the field exists, and one small property that turns the flag into a color. Field creation uses the same property, so a field born after one toggle starts in UIColors.TextColor. I stay with counting toggles rather than reading the window's style mask, because I am not certain the mask has changed by the time the base call returns. For a window with a title the sequence is the one the existing comment describes: UIMain, then TextColor, then UIMain again.

One thing needs checking on a running window: AppKit may call the content view setter natively while the window is being set up, and the override then runs at that point. It should be harmless, since it only acts on a waiting title and returns early when the close button is missing, but nib loading is worth a look. The application delegate casts its event sender to this window class, and neither the type nor its base changes, so that cast is unaffected.

Tests should pin down the order-dependent cases first: a title set before the content view appears once the view is assigned, and the last of two early titles is the one shown. A window without a close button should survive a title change and a resize. Bars of 300, 400 and 1000 points should give hidden, hidden and a 600-point field, and going from 300 back to 1000 should restore the title. Finally, a toggle before any title must not throw, and the field created afterwards must carry the full-screen color.

@@ -3,7 +3,8 @@
  * also publishes left mouse clicks to the event service. Setting Title blanks the base title and
  * pushes the text into that field. SetFrame re-lays out the field for the new width, and
  * ToggleFullScreen swaps its color. The field is created lazily on the first title update made
- * after a content view exists, and is added to the close button's superview.
+ * once a content view and a close button exist, and is added to the close button's superview. A
+ * title set before that is kept and shown later. A bar too narrow for the field hides it.
  */
 using System;
 using AppKit;
@@ -25,6 +26,20 @@
 
         private NSView _titleSuperview = null;
 
+        // Points kept free on each side of the title bar.
+        private const int TitleSideInset = 200;
+
+        // A title that has not been written into the field yet, or null when nothing is waiting.
+        private string _pendingTitle = null;
+
+        // Flipped by every full-screen toggle, even while there is no title field to recolor.
+        private bool _fullScreenColorActive = false;
+
+        private NSColor TitleColor
+        {
+            get { return _fullScreenColorActive ? UIColors.TextColor : UIColors.UIMain; }
+        }
+
         private IDYMOEventService _eventService;
         protected IDYMOEventService EventService
         {
@@ -42,6 +57,26 @@
 
         public DYMOWindow(NativeHandle handle) : base(handle)
         {
+        }
+
+        public override NSView ContentView
+        {
+            get
+            {
+                return base.ContentView;
+            }
+
+            set
+            {
+                base.ContentView = value;
+
+                // A title set before the content view existed can be shown now, without waiting
+                // for the next resize.
+                if (_pendingTitle != null)
+                {
+                    UpdateTitle(null);
+                }
+            }
         }
 
         public override string Title
@@ -65,8 +100,8 @@
         {
             base.SetFrame(frameRect, display);
 
-            // Passing null keeps the current text and only recomputes the field's frame for the
-            // new window size.
+            // Passing null keeps the current text, or shows a title that is still waiting, and
+            // recomputes the field's frame for the new window size.
             UpdateTitle(null);
         }
 
@@ -79,33 +114,52 @@
 
         private void UpdateTitle(string title)
         {
-            // Without a content view nothing is created, and a title passed in at that point is
-            // dropped.
+            // Kept until it has been written into the field, so a title that arrives too early is
+            // shown by a later call. A null title, as sent from SetFrame, changes no text.
+            if (title != null)
+            {
+                _pendingTitle = title;
+            }
+
             if (ContentView != null)
             {
                 if (_customTitle == null)
                 {
+                    // Without a close button there is no title bar to use. Nothing is created
+                    // then, so the next call tries again.
+                    _titleSuperview = StandardWindowButton(NSWindowButton.CloseButton)?.Superview;
+                    if (_titleSuperview == null)
+                    {
+                        return;
+                    }
+
                     _customTitle = new NSTextField();
 
                     _customTitle.Cell = new VerticallyCenteredTextFieldCell();
 
                     _customTitle.Alignment = NSTextAlignment.Center;
 
-                    _customTitle.TextColor = UIColors.UIMain;
-
-                    _titleSuperview = StandardWindowButton(NSWindowButton.CloseButton).Superview;
+                    _customTitle.TextColor = TitleColor;
 
                     _titleSuperview.AddSubview(_customTitle);
                 }
 
-                if (_titleSuperview != null)
+                if (_pendingTitle != null)
                 {
-                    // A null title, as sent from SetFrame, leaves the existing text unchanged.
-                    _customTitle.StringValue = title ?? _customTitle.StringValue;
+                    _customTitle.StringValue = _pendingTitle;
+                    _pendingTitle = null;
+                }
 
-                    // The field is inset 200 points from each side of the title bar. For example,
-                    // a 1000-point-wide bar gives x=200 and width 600.
-                    _customTitle.Frame = new CGRect(200, 0, _titleSuperview.Frame.Width - 400, _titleSuperview.Frame.Height);
+                // The field is inset from each side of the title bar. For example, a
+                // 1000-point-wide bar gives x=200 and width 600. A bar of 400 points or less has
+                // no room between the insets, so the field is hidden until the window grows.
+                var titleBarFrame = _titleSuperview.Frame;
+                var titleWidth = titleBarFrame.Width - 2 * TitleSideInset;
+
+                _customTitle.Hidden = titleWidth <= 0;
+                if (titleWidth > 0)
+                {
+                    _customTitle.Frame = new CGRect(TitleSideInset, 0, titleWidth, titleBarFrame.Height);
                 }
             }
         }
@@ -114,8 +168,13 @@
         {
             base.ToggleFullScreen(sender);
             // Each toggle flips between the two colors, so the color follows the number of
-            // full-screen transitions.
-            _customTitle.TextColor = _customTitle.TextColor == UIColors.UIMain ? UIColors.TextColor : UIColors.UIMain;
+            // full-screen transitions. A field created later picks up the flipped color.
+            _fullScreenColorActive = !_fullScreenColorActive;
+
+            if (_customTitle != null)
+            {
+                _customTitle.TextColor = TitleColor;
+            }
         }
 
         public override void SendEvent(NSEvent theEvent)
